If an earlier copy of the program ends without releasing its single-instance mutex, the next launch quits silently instead of starting. The running instance also never explicitly gives the mutex back when it exits. An abandoned mutex should count as acquired, and the owner should release it on the way out.

Main opens a named mutex and calls WaitOne with a zero timeout. A false result means another instance holds it, and the method returns. The wait sits inside a bare catch that also returns. Its comment says this covers a mutex abandoned by a process that exited without releasing it. That is the wrong reaction. When WaitOne throws AbandonedMutexException, the waiting thread has already been given ownership. So the new process owns the mutex and still exits with no message. The user's double-click does nothing, and the mutex ends up abandoned again when this process dies.

The other half of the problem comes at the end of Main. After RunStartup the using block only disposes the handle. ReleaseMutex is never called. Any handle still open elsewhere then sees an abandoned mutex rather than a free one. I will wrap RunStartup in try/finally and call ReleaseMutex there. This also covers an exception thrown out of startup or out of the main form's message loop. Main runs RunStartup on the same thread, and Application.Run runs there too, so the release happens on the owning thread, as ReleaseMutex requires.

I will catch AbandonedMutexException on its own and treat it as a successful wait. I will not widen the bare catch. Other failures, such as access denied, should still end the launch as they do today. Ownership goes into a local ownsMutex. The early return for a false wait moves after the try, so the comment about the zero timeout stays true. The sentence about abandoned mutexes is replaced by one that describes the new behaviour. The return for a false wait comes before the try/finally, so a process that never owned the mutex never calls ReleaseMutex. That call would throw ApplicationException.

Here are two cases. A normal second launch while the first is running gets false from WaitOne and leaves at once, before and after this change. A launch that meets a mutex abandoned by a killed process leaves silently today. With the change it continues to the splash and login. A test should pin both cases. It should also check that after a normal exit the mutex can be acquired at once without an AbandonedMutexException.

@@ -27,17 +27,23 @@
             // prefix. This makes the app single-instance per install folder.
             using (System.Threading.Mutex instanceMutex = new System.Threading.Mutex(false, Text.StringLookup.Get(~-1006453225 ^ 1006187534) + Setup.AppConfiguration.StartupPath.Replace('\\', '_')))
             {
+                bool ownsMutex;
                 try
                 {
-                    // A zero timeout makes a second instance leave at once. The catch also covers
-                    // a mutex abandoned by a process that exited without releasing it.
-                    if (!instanceMutex.WaitOne(0, false))
-                        return;
+                    // A zero timeout makes a second instance leave at once.
+                    ownsMutex = instanceMutex.WaitOne(0, false);
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // A process that exited without releasing the mutex passes ownership to this wait.
+                    ownsMutex = true;
                 }
                 catch
                 {
                     return;
                 }
+                if (!ownsMutex)
+                    return;
 
                 Form dummyForm = new Form();
                 dummyForm.Visible = false;
@@ -54,7 +60,15 @@
                 var splashThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => splash.ShowDialog()));
                 splashThread.Start();
 
-                RunStartup();
+                try
+                {
+                    RunStartup();
+                }
+                finally
+                {
+                    // Releasing explicitly keeps the mutex from being left abandoned when this process ends.
+                    instanceMutex.ReleaseMutex();
+                }
             }
         }
 
